Replacing a channel item on a step log happens silently. The channel setters are plain, and `SetDefaultValues` swaps both items without telling anyone. Anything attached to an item, such as the per-channel publishing that wraps the items when it is created, keeps serving the old instance after a replacement.

Every replacement of a channel item should be announced, including those made by the defaults reset and by `Dispose`. The announcement should say which channel changed and give both the old and the new item, so listeners can detach and reattach. It would also help to read, replace or reset a single channel by its `Channel` value rather than through the two fixed properties.

Right now `CH1StepLog` and `CH2StepLog` are auto-style properties over private fields with bare setters, and the doc comment on the first one says so: replacing an item is not announced, and anything attached to the old item stays attached. The class derives from `BindableBase`, so it already has `PropertyChanged`, but it never raises it. The program relies on these setters. The view model forwards its own channel setters straight to `Model.CH1StepLog` and `Model.CH2StepLog`, fills in a null channel with `StepLogItemFactory.CreateDefault`, and calls `Model.SetDefaultValues()`. The publish control builds one `StepLogItemPublishControl` per channel from `stepLog.CH1StepLog` and `stepLog.CH2StepLog` at construction. Each of those replacements leaves the publish side pointing at an item the model no longer holds.

Plain `PropertyChanged` is not enough for this. A listener that has hooked into the old item has to unhook from that item, and after the setter runs the old reference is gone. So I want a dedicated event, `ChannelItemReplaced`, whose arguments carry the `Channel`, the `OldItem` and the `NewItem`. I will still raise `PropertyChanged` with the property name first. That way the model behaves like any other `BindableBase` model for binding code, and the richer event follows for code that manages per-item attachments.

Both setters should share one private helper that takes the channel, the backing field by `ref`, the new value and the property name. The obvious alternative is `SetProperty` from `BindableBase`. I am not using it, for two reasons. It does not give me the old value. It also compares with the default equality comparer, and if `StepLogItem` probably defines value equality somewhere in its hierarchy, swapping in an equal but distinct instance would be skipped without a word. That is exactly the case where listeners must move. The helper compares with `ReferenceEquals`, returns early when the same instance is set again, and otherwise stores the value, raises `PropertyChanged`, and then invokes `ChannelItemReplaced`.

Here is an example. Take a log holding item A on channel One, and a caller that sets `CH1StepLog` to item B. Today the field changes and nothing else happens. With the helper, `PropertyChanged` fires with "CH1StepLog", then `ChannelItemReplaced` fires with channel One, old item A and new item B. Setting B again fires nothing. Setting null after that fires with old item B and new item null, so clearing a channel is announced too.

The channel-indexed access follows from the same need. A listener that receives a `Channel` in the event arguments will naturally want to read that channel back. The view model currently repeats several operations once per channel. I am adding `GetItem(Channel)` and `SetItem(Channel, StepLogItem)`, which switch on `Channel.One` and `Channel.Two` and route through the existing properties so that notifications stay in one place. I am also adding an overload `SetDefaultValues(Channel)` that resets a single channel. The parameterless `SetDefaultValues()` becomes two calls to that overload, for One then Two. It keeps its comment about the factory defaults and produces the same items in the same order as before, but now each replacement is announced.

`Channel` may well have members beyond One and Two. The step log only holds those two, so any other value throws `ArgumentOutOfRangeException` naming the `channel` parameter with a fixed message. A small static helper builds that exception so the three switch points agree. The single-channel reset checks the channel before it calls `StepLogItemFactory.CreateDefault`. Otherwise an unsupported channel would produce a fresh disposable item that is then dropped when `SetItem` throws.

Replacement does not dispose the old item. Ownership is not clear enough for that: the view model passes items in from outside, and a caller may still hold the one being replaced. The event gives the old item to whoever cares, and disposing stays the caller's decision. This matches the current behaviour, in which the setter never disposes.

`Dispose(true)` needs some thought, because it clears both channels through the properties and would now raise events. Today it disposes each item first and then sets the property to null. If I kept that order, listeners would receive an already-disposed `OldItem` and would unhook from a dead object. I am reversing it per channel: keep the item in a local, set the property to null so listeners detach from a still-live item, then dispose the local. After both channels are handled, `ChannelItemReplaced` is set to null so a disposed log does not keep its subscribers reachable. The finalizer path still only marks the instance as disposed, and the comment there is updated to describe the new order.

Serialization needs care as well. The class is `[Serializable]` and carries an `XmlType`, and it is saved and loaded as a whole. The event gets `[field: NonSerialized]` so a formatter that walks fields never tries to serialise subscriber delegates. The XML serializer ignores events. The new members are methods, an event and a separate event-args type, not public read/write properties, so the saved shape of a step log stays the same. Deserialization goes through the setters and will raise the events, but a freshly created instance has no subscribers, so nothing observable happens. The same holds for the private clone constructor, which assigns through the setters on a new instance. I am extending its comment to say that a clone carries none of the source's subscribers.

The event arguments type is a small sealed class derived from `EventArgs`, with getter-only `Channel`, `OldItem` and `NewItem`. It lives in this file next to the class that raises it, in the same namespace. The property doc comment currently describes silent replacement and is rewritten, and the file header is extended to say that replacements are announced.

Other code should mostly keep working unchanged. Every forwarding assignment in the view model still compiles and stores the same references. Its null checks still see null or an item as before, and its `SetDefaultValues()` call still gets fresh defaults on both channels. What callers newly notice is the notifications themselves, and that `Dispose` announces the clearing of each channel before disposing its item. The publish control does not subscribe yet. Making it react to `ChannelItemReplaced` is the obvious next step on that side, and it still has to be checked how it tears down its per-item controls.

Tests should pin down several things. Replacing an item with a different instance raises `PropertyChanged` once and then `ChannelItemReplaced` once, with the correct channel and the old and new references. Reassigning the same instance raises neither. `SetDefaultValues()` raises one replacement per channel, One before Two. `SetDefaultValues(Channel.Two)` leaves channel One untouched. `GetItem` and `SetItem` reject channels other than One and Two, and the default reset does so without calling the factory. `Dispose` announces each channel going to null while the old item is not yet disposed, disposes it afterwards, and leaves no subscribers attached. `ShallowClone` of a log with listeners produces a clone whose replacements reach none of them.

@@ -2,6 +2,8 @@
  * Serializable container for the two channel step log items, used as the file model that is saved
  * and loaded as a whole. ShallowClone copies each item into a new StepLogItem. SetDefaultValues
  * replaces both items with factory defaults, and Dispose disposes both.
+ * Every replacement of a channel item raises PropertyChanged and ChannelItemReplaced, so that
+ * anything attached to the old item can detach from it and attach to the new one.
  */
 using Belrador.MVVM.Interfaces;
 using Belrador.MVVM.Models;
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// Both channel items must be non-null, since each one is cloned. The clone shares no item
-        /// with its source.
+        /// with its source, and none of the source's subscribers.
         /// </summary>
         private StepLog(StepLog other)
         {
@@ -40,24 +42,36 @@
 
         #endregion Fields
 
+        #region Events
+
+        /// <summary>
+        /// Raised after a channel item is replaced by a different instance, carrying the channel
+        /// together with the old and the new item. Not raised when the same instance is set again.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<StepLogItemReplacedEventArgs> ChannelItemReplaced;
+
+        #endregion Events
+
         #region IStepLog
 
         #region Properties
 
         /// <summary>
-        /// This is a plain setter with no change notification. Replacing a channel item is not
-        /// announced, so anything attached to the old item stays attached to it.
+        /// Replacing a channel item with a different instance raises PropertyChanged for this
+        /// property and then ChannelItemReplaced, so anything attached to the old item can move to
+        /// the new one. The old item is not disposed.
         /// </summary>
         public StepLogItem CH1StepLog
         {
             get { return _CH1StepLog; }
-            set { _CH1StepLog = value; }
+            set { ReplaceItem(Channel.One, ref _CH1StepLog, value, nameof(CH1StepLog)); }
         }
 
         public StepLogItem CH2StepLog
         {
             get { return _CH2StepLog; }
-            set { _CH2StepLog = value; }
+            set { ReplaceItem(Channel.Two, ref _CH2StepLog, value, nameof(CH2StepLog)); }
         }
 
         IStepLogItem IStepLog.CH1StepLog => CH1StepLog;
@@ -72,13 +86,84 @@
         {
             // Channels One and Two get fresh items with the factory defaults: the current time and
             // a calibrated position of 10000.
-            CH1StepLog = StepLogItemFactory.CreateDefault(Channel.One);
-            CH2StepLog = StepLogItemFactory.CreateDefault(Channel.Two);
+            SetDefaultValues(Channel.One);
+            SetDefaultValues(Channel.Two);
         }
 
         #endregion Public Methods
 
         #endregion IStepLog
+
+        #region Channel Access
+
+        /// <summary>
+        /// Returns the item of the given channel. Only channels One and Two are held.
+        /// </summary>
+        public StepLogItem GetItem(Channel channel)
+        {
+            switch (channel)
+            {
+                case Channel.One:
+                    return CH1StepLog;
+                case Channel.Two:
+                    return CH2StepLog;
+                default:
+                    throw UnsupportedChannel(channel);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the item of the given channel, with the same notifications as the channel
+        /// property. Only channels One and Two are held.
+        /// </summary>
+        public void SetItem(Channel channel, StepLogItem item)
+        {
+            switch (channel)
+            {
+                case Channel.One:
+                    CH1StepLog = item;
+                    break;
+                case Channel.Two:
+                    CH2StepLog = item;
+                    break;
+                default:
+                    throw UnsupportedChannel(channel);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the item of the given channel with a fresh item carrying the factory defaults,
+        /// leaving the other channel untouched.
+        /// </summary>
+        public void SetDefaultValues(Channel channel)
+        {
+            if (channel != Channel.One && channel != Channel.Two)
+            {
+                throw UnsupportedChannel(channel);
+            }
+
+            SetItem(channel, StepLogItemFactory.CreateDefault(channel));
+        }
+
+        private void ReplaceItem(Channel channel, ref StepLogItem field, StepLogItem value, string propertyName)
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+
+            StepLogItem oldItem = field;
+            field = value;
+            RaisePropertyChanged(propertyName);
+            ChannelItemReplaced?.Invoke(this, new StepLogItemReplacedEventArgs(channel, oldItem, value));
+        }
+
+        private static ArgumentOutOfRangeException UnsupportedChannel(Channel channel)
+        {
+            return new ArgumentOutOfRangeException(nameof(channel), channel, "A step log holds items for channels One and Two only.");
+        }
+
+        #endregion Channel Access
 
         #region IShallowCloneable
 
@@ -107,24 +192,47 @@
                 return;
             }
 
-            // Items are disposed and cleared only on an explicit Dispose. The finalizer path only
-            // marks the instance as disposed.
+            // Items are cleared and disposed only on an explicit Dispose. Each channel is cleared
+            // first, so listeners detach from a still-live item, and then its item is disposed.
+            // The finalizer path only marks the instance as disposed.
             if (disposing)
             {
                 if (CH1StepLog != null)
                 {
-                    CH1StepLog.Dispose();
+                    StepLogItem item = CH1StepLog;
                     CH1StepLog = null;
+                    item.Dispose();
                 }
                 if (CH2StepLog != null)
                 {
-                    CH2StepLog.Dispose();
+                    StepLogItem item = CH2StepLog;
                     CH2StepLog = null;
+                    item.Dispose();
                 }
+                ChannelItemReplaced = null;
             }
             _Disposed = true;
         }
 
         #endregion IDisposable
     }
+
+    /// <summary>
+    /// Describes the replacement of one channel item of a <see cref="StepLog"/>.
+    /// </summary>
+    public sealed class StepLogItemReplacedEventArgs : EventArgs
+    {
+        public StepLogItemReplacedEventArgs(Channel channel, StepLogItem oldItem, StepLogItem newItem)
+        {
+            Channel = channel;
+            OldItem = oldItem;
+            NewItem = newItem;
+        }
+
+        public Channel Channel { get; }
+
+        public StepLogItem OldItem { get; }
+
+        public StepLogItem NewItem { get; }
+    }
 }
